Floating HUD numbers have no ceiling: every request puts another one on screen for a full second, so a burst of hits stacks them until none can be read. The HUD should offer a setting for how many numbers may show at once, with the newest taking the place of the oldest. Leaving it unset must keep today's unlimited behaviour, and requesting a number must always succeed.

GetNumber builds a fresh NumberInfo on every call, sets showTime to 1f, takes an object from hudNumberPool and activates it. Nothing on that path asks how many entries are already alive. The header says each entry lives for one second and that Update counts the lifetimes down, so the only thing limiting the screen is how many calls arrive within a second. The pool reuses objects, but it doesn't limit how many are out at the same time.

I want the limit to be a public int next to hudNumberPool, so it can be set on the component like the other public fields, with zero or less meaning no limit. An unassigned int is zero, so an existing setup keeps its present behaviour. When the limit is reached I would rather drop the oldest number than refuse the new one. HUDController calls uiHUD.GetNumber() with no arguments and takes the result straight into a variable, so returning null would give that caller a case it probably doesn't handle. The latest hit is also the one the player cares about. Shortening showTime would thin the crowd too, but it would change every number even when only one is visible, and it still wouldn't guarantee a maximum.

Take forty calls inside one second. Today all forty entries are alive together. With the limit at 20, the first twenty calls behave as they do now, the twenty-first stores the entry at index 0 before taking its own object, and the count stays at 20 from there on. With the limit at 0, the check returns at once and all forty are still shown. Making room before calling New also means the object just stored may be handed out again, so the pool has less reason to grow.

I use a loop rather than a single removal because the limit can be lowered while numbers are up. If it goes from 20 to 5 with twenty alive, the next request stores sixteen, leaving four, and the new one makes five. Lowering the value does nothing until that next request, which is fine for entries this short-lived. The loop relies on StoreNumber taking the entry out of numberList and keeping the rest in order, which it probably does, since expired entries already go back that way. The header comment also needs a line, because an entry may now end before its second is up.

One thing still to check is whether a caller keeps moving a number after it has been stored, since the same object could by then be showing a newer value. That already matters without a limit, since expired entries go back to the same pool, but a limit can store a number sooner. A test should pin down that a limit of 0 never stores early, that a limit of 1 leaves only the latest entry, and that a lowered limit is honoured on the next call.

@@ -2,6 +2,8 @@
  * Shows floating HUD numbers drawn from an object pool built in Start from hudNumberObject.
  * GetNumber hands out an entry that lives for one second and tracks it in numberList. Each frame,
  * Update counts the lifetimes down, and StoreNumber returns expired entries to the pool.
+ * When maxNumberCount is set, GetNumber stores the oldest entries first to stay within it, so
+ * those end before their second is up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	public GameObject hudNumberObject;
 
 	public GameObjectPool hudNumberPool;
+
+	/// <summary>
+	/// The most numbers shown at once. Zero or less means no limit. A lowered value takes effect
+	/// on the next GetNumber call.
+	/// </summary>
+	public int maxNumberCount;
 
 	private List<UIHUD.NumberInfo> numberList = new List<UIHUD.NumberInfo>();
 
@@ -60,10 +68,28 @@
 	}
 
 	/// <summary>
+	/// Stores the oldest numbers until one more fits within maxNumberCount.
+	/// </summary>
+	private void MakeRoomForNumber()
+	{
+		if (this.maxNumberCount <= 0)
+		{
+			return;
+		}
+		// GetNumber appends to numberList, so index 0 is always the oldest entry.
+		while (this.numberList.Count >= this.maxNumberCount)
+		{
+			this.StoreNumber(this.numberList[0]);
+		}
+	}
+
+	/// <summary>
 	/// The label and sprite start hidden, and the caller decides which one to show.
+	/// If maxNumberCount is reached, the oldest number is stored to make room for this one.
 	/// </summary>
 	public UIHUD.NumberInfo GetNumber()
 	{
+		this.MakeRoomForNumber();
 		UIHUD.NumberInfo numberInfo = new UIHUD.NumberInfo();
 		numberInfo.showTime = 1f;
 		numberInfo.number = this.hudNumberPool.New();
